The text dump of a package always looks the same: the package number, the name and every event's text. The version that Read loads never appears, so dumps of packages with different versions look identical. There is also no way to get only the header of a package, for example to list packages without pulling in every event.

I would like the dump to optionally show the version and optionally leave out the events. Both should be settable on the package object. The default output must stay exactly as it is today, because existing dumps and tests compare against it.

Today ToString writes a fixed tagged block. It appends ".Package " and the PackageNumber, then ".PackageName", the name and "@PackageName". It then appends each EventData's own ToString and closes with "@Package". Read and Write both handle the version, but ToString never touches it. It also has no way to skip the loop over this.Events. Anyone who wants a different shape of text has to copy the tag strings into their own code, and those tags are the one place the format is defined.

The need comes from the two ways the dump is used. The main program appends new WidPackage(file).ToString() for every package file into one large text. That text is the full translation view, and it must not change by default. The tests also normalize a dump and compare it, so the default output is effectively pinned. A second use is a quick overview of a set of packages: number, name and perhaps version, without the event bodies, which are the bulk of the text. The version matters there because it is the only header field the dump cannot show now.

There are two obvious shapes for the change. One is an overload of ToString that takes the switches as parameters. The other is a pair of settable properties that ToString consults. I prefer properties. The file already exposes its version, name and number as get/set properties over private fields, so two more fit the class. Properties also work with an object initializer straight after the loading constructor, such as new WidPackage(file) { TextIncludesEvents = false }. That matches how callers already build packages with initializers. An overload would also leave two entry points that each need to keep the same tag order.

So the plan has four parts. The first is two private bool fields beside version, name and number: textIncludesVersion initialised to false and textIncludesEvents initialised to true. The second is two properties, TextIncludesVersion and TextIncludesEvents, with Japanese summaries like their neighbours that state the defaults. The third is two conditions in ToString. The fourth is an update to the header comment, which currently says ToString renders the number, the name and each event's text. That stays true by default but no longer describes everything.

In ToString, the version goes on its own line, ".PackageVersion " followed by Version.ToString(), right after the ".Package N" line. The number line stays first, so any reader that keys on ".Package" still sees it in the same place, and all version information sits in the header. The event loop is wrapped in a check of TextIncludesEvents. The "@PackageName" and "@Package" lines stay outside that check, so the block stays well-formed with zero events, just as it is today for a package whose Events list is empty.

Timing of the defaults needs one check. The loading constructor passes the path to the base class, which probably calls the overridden Read during base construction. C# runs field initializers before the base constructor, so textIncludesEvents is already true by then. Read does not look at either flag anyway. Setting the properties in an object initializer happens after construction, so they cannot disturb loading. Read and Write do not use the flags, so the stored format is untouched.

Example one uses the package from the round-trip test: number 4, version 2, name 共通, and an event whose message is 共通の処理. With both properties at their defaults, the output is still ".Package 4", ".PackageName", "共通", "@PackageName", then the event's own text, then "@Package". That is identical to the current output, so the normalized comparison in the tests and the main dump are unaffected.

Example two is the same package with TextIncludesVersion set to true and TextIncludesEvents set to false. It gives ".Package 4", ".PackageVersion 2", ".PackageName", "共通", "@PackageName", "@Package", with no event text. A fresh package built as new WidPackage { PackageName = "共通", PackageNumber = 1 } with the version switch on shows ".PackageVersion 0", because version is an uninitialised uint. That honestly reflects what Write would store.

There are a few edge cases. A null PackageName still goes through AppendLine(null) and yields an empty line, the same as now. Turning the events off does not change the Events list; it only affects the text. The switches are independent, so all four combinations are valid. I am not touching Read's append behaviour, since the existing comment says Read expects a fresh instance and callers rely on that.

A test should pin three things. The first is that the default ToString output is byte-for-byte unchanged. The second is that with TextIncludesVersion on, the ".PackageVersion" line appears directly after the ".Package" line with the numeric version. The third is that with TextIncludesEvents off, none of an event's message text appears while "@PackageName" and "@Package" are still present. A round trip through Write and the loading constructor should also confirm that the flags do not affect what is stored.

@@ -2,7 +2,8 @@
  * Represents a package file: a version, a name, a number and a counted list of events, read and
  * written in that order. Unlike area and battle files, the version and number are stored as
  * separate uints rather than packed. ToString renders the number, the name and each event's text
- * as a tagged block.
+ * as a tagged block. Two switches change that block: TextIncludesVersion adds a version line after
+ * the number (off by default), and TextIncludesEvents can leave the event texts out (on by default).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private uint version;
         private string name;
         private uint number;
+        private bool textIncludesVersion = false;
+        private bool textIncludesEvents = true;
 
         /// <summary>パッケージデータのバージョンを取得または設定します。</summary>
         public uint Version
@@ -42,6 +45,18 @@
             get { return number; }
             set { number = value; }
         }
+        /// <summary>ToString の出力にバージョン行を含めるかどうかを取得または設定します。既定値は false です。</summary>
+        public bool TextIncludesVersion
+        {
+            get { return textIncludesVersion; }
+            set { textIncludesVersion = value; }
+        }
+        /// <summary>ToString の出力にイベントの内容を含めるかどうかを取得または設定します。既定値は true です。</summary>
+        public bool TextIncludesEvents
+        {
+            get { return textIncludesEvents; }
+            set { textIncludesEvents = value; }
+        }
         /// <summary>パッケージイベントデータのリストを取得します。</summary>
         public List<EventData> Events
         {
@@ -55,12 +70,20 @@
 
             build.Append(".Package ");
             build.AppendLine(this.PackageNumber.ToString());
+            if (this.TextIncludesVersion)
+            {
+                build.Append(".PackageVersion ");
+                build.AppendLine(this.Version.ToString());
+            }
             build.AppendLine(".PackageName");
             build.AppendLine(this.PackageName);
             build.AppendLine("@PackageName");
-            foreach (EventData eve in this.Events)
+            if (this.TextIncludesEvents)
             {
-                build.Append(eve.ToString());
+                foreach (EventData eve in this.Events)
+                {
+                    build.Append(eve.ToString());
+                }
             }
             build.AppendLine("@Package");
 
